Keyboard state on the sign-in pages goes stale. Pressing Back on the Code page returns to Phone or Profile with the window still in the Pan mode that Code uses, and with the old keyboardShown value carried along. Moving forward to Start leaves the mode untouched as well. On Profile and Code, a KeyboardFocused message that reports lost focus is recorded as if focus had been gained. Every page reached by Next, or by Back from Code, should get its proper input mode. Leaving Code by Back should clear keyboardShown, and focus loss should be recorded as such.

The start flow tracks the keyboard in two ways. One is the window's soft input mode, which is a side effect on the platform. The other is a set of flags in the model that say whether an input has focus or the keyboard is up. Both are meant to match the page the user is on, and both can drift from it.

The input mode is the clearer case. In updateNext, a move to Code sets Pan, while Sync and the default branch set Resize. So Code is the one page laid out for Pan. The Code step of updateBack stops the resend timer, picks the previous page and builds the model, but it never touches the mode. Phone or Profile therefore comes back under Pan, although Profile reached through Next would have been given Resize. The same page behaves differently depending on the direction it was entered from.

The Start target in updateNext has a smaller version of the same gap. It returns the model with the new page type and says nothing about the mode, so whatever was set before stays in force. Apart from that missing call it does exactly what the default branch does. I see no reason in the code for Start to be special, and treating it like the other pages that are not Code removes an exception instead of adding one.

The flags fail differently. updateKeyboardFocused reads the focused value from the message, but only the Phone branch uses it. Profile passes a literal true for keyboardShown, and Code passes a literal true as the fourth SendCodeModel argument. A message saying that focus is gone therefore has the same effect as one saying it arrived. Once either flag is set, no later focus message on that page can clear it.

These faults also meet in the Back step from Code. That step copies model.keyboardShown into the page it returns to. If the user typed a name on Profile and then went on to Code, the flag may still be true when Back brings Profile up again, before any field there has been touched. The Back step from Profile to Phone is already described as setting keyboardShown to false, so clearing it on leaving Code follows a rule the flow already has. It also matters that a late focus-loss message can probably arrive just after the page has changed. Today Profile would turn such a message into true.

For the mode, I want the choice between Pan and Resize to be made in one place, keyed on the page type. The obvious smaller fix is one more Resize call in the Code step and another in the Start case. That would leave the rule spread over five call sites, and this bug exists because one site was forgotten. With a small private helper, updateNext can set the mode once, before it branches on the target, and the Back step can pass it the page it has just chosen. Start then needs no case of its own and can fall to the default branch.

I considered calling the helper at the end of updateBack for every page, and I decided against it. A Next to Code sets Pan before the outcome of the attempt is known, and it does so even when isConnectionMaking is true. If the user steps back from Phone while such a request is running, its answer probably still opens Code, and forcing Resize at that moment could leave Code in the wrong mode. Leaving Code itself has no such ambiguity, so I limit the change to that step.

The order of effects in updateNext needs a check. The timer is stopped first for Profile, Password and Sync, and that stays ahead of the mode call. For Code, Pan is still set before Phone.nextPage runs, and it is still set when a pending connection makes the function return the model as it is. For Sync, Resize still comes before the input-clearing step. So Code, Sync and the default targets get the same mode as now, at the same point relative to their own work, and Start is the only target whose behaviour differs.

Take a model on Code with a non-null login and keyboardShown true, and send Back. Under the present lines the result is Profile with keyboardShown true, and the mode remains Pan. Under the new lines the result is Profile with keyboardShown false, and Resize is requested. With a null login the target is Phone, with the same two differences. In both cases sendCodeModel is still reset to the default and the timer is still stopped.

Now take a model on Profile with keyboardShown true and send KeyboardFocused with false. Today the new model holds true; afterwards it holds false. Sending true gives true both before and after. On Code the fourth SendCodeModel argument follows the same pattern. A view that only ever reports gained focus sees no difference at all, so the change affects only messages whose content is being ignored now.

The comments have to move with the behaviour. The summary of updateKeyboardFocused states outright that Profile and Code ignore the value, which would become false. The summary of updateBack should mention the mode and the cleared flag for Code. The note in the default branch of updateNext talks about switching to Resize there, and that no longer happens in that spot. The remark that Pan is set even during a running connection attempt remains correct.

Tests should pin the focus handling on Profile and Code with both true and false, and the Back step from Code with and without a login, checking page type and keyboardShown. For the mode, a test should record what is passed to setSoftInputMode: Resize for Back from Code and for Next to Start, Pan for Next to Code with isConnectionMaking true and the model returned unchanged. Whether setSoftInputMode can be replaced by a recording function in a test still has to be checked; if it cannot, those cases need a check on an Android device.

@@ -112,10 +112,24 @@
         }
 
         /// <summary>
+        /// Sets the soft input mode that belongs to pageType: Pan for Code and Resize for every
+        /// other page. updateNext and the Code step of updateBack both use it, so that a page
+        /// does not inherit the mode of the page that was left.
+        /// </summary>
+        private static void ApplySoftInputMode(Models.PageType pageType)
+        {
+            var mode = pageType.Tag == Models.PageType.Tags.Code
+                ? WindowSoftInputModeAdjust.Pan
+                : WindowSoftInputModeAdjust.Resize;
+            Messenger.Platform.Keyboard.setSoftInputMode.Invoke(mode);
+        }
+
+        /// <summary>
         /// Moves one page back. Phone goes to Start and restores the default phone info.
         /// CountrySelect goes to Phone. Profile goes to Phone with login, password and imagePath
-        /// set to null, sendCodeModel reset and keyboardShown false. Code stops the timer and
-        /// resets sendCodeModel. Any other page is returned unchanged.
+        /// set to null, sendCodeModel reset and keyboardShown false. Code stops the timer, sets
+        /// the soft input mode of the page it returns to, resets sendCodeModel and sets
+        /// keyboardShown to false. Any other page is returned unchanged.
         /// </summary>
         internal static UpdateResult updateBack(Models.Model model, Unit unitVar)
         {
@@ -136,7 +150,10 @@
                     // A null login leads back to Phone, and any non-null login leads back to
                     // Profile, because Profile is the page that precedes Code when a login exists.
                     var previousPage = model.login == null ? Models.PageType.Phone : Models.PageType.Profile;
-                    updated = new Models.Model(previousPage, model.phoneInfo, model.firstName, model.lastName, model.username, model.login, model.password, model.imagePath, model.fieldValues, defaultSendCodeModel, model.phoneFocus, model.isConnectionMaking, model.phoneNumberVerifyAnimation, model.keyboardShown, model.imageStateViewRef);
+                    // Code runs in Pan mode, and neither Phone nor Profile does. No field of the
+                    // previous page has focus yet, so keyboardShown must not be carried over.
+                    ApplySoftInputMode(previousPage);
+                    updated = new Models.Model(previousPage, model.phoneInfo, model.firstName, model.lastName, model.username, model.login, model.password, model.imagePath, model.fieldValues, defaultSendCodeModel, model.phoneFocus, model.isConnectionMaking, model.phoneNumberVerifyAnimation, false, model.imageStateViewRef);
                     break;
                 default:
                     updated = model;
@@ -165,40 +182,38 @@
                     break;
             }
 
+            // Every target gets its soft input mode here, before any page-specific handling.
+            ApplySoftInputMode(next);
+
             switch (next.Tag)
             {
-                case Models.PageType.Tags.Start:
-                    return new UpdateResult(WithPageType(model, next), Cmd.Empty, NavigationMessage.NoOp);
                 case Models.PageType.Tags.Code:
                     // The Pan mode is set even when a connection attempt is already running. Only
                     // when isConnectionMaking is false does Phone.nextPage build the result, so a
                     // repeated Next during a pending request leaves the model as it is.
-                    Messenger.Platform.Keyboard.setSoftInputMode.Invoke(WindowSoftInputModeAdjust.Pan);
                     if (!model.isConnectionMaking)
                     {
                         return Phone.nextPage(model);
                     }
                     return new UpdateResult(model, Cmd.Empty, NavigationMessage.NoOp);
                 case Models.PageType.Tags.Sync:
-                    Messenger.Platform.Keyboard.setSoftInputMode.Invoke(WindowSoftInputModeAdjust.Resize);
                     // Runs ClearInputHandler on the code-input value only when codeNumbers holds
                     // Some. The model keeps its page type, and the move to Sync happens through
                     // PushAndClear instead.
                     OptionModule.Iterate(new ClearInputHandler(), model.sendCodeModel.codeNumbers.TryValue);
                     return new UpdateResult(model, Cmd.Empty, NavigationMessage.NewPushAndClear(AppPage.NewSync(false)));
                 default:
-                    // Every target not handled above, for example CountrySelect or Profile,
-                    // switches back to Resize mode and only changes the page type.
-                    Messenger.Platform.Keyboard.setSoftInputMode.Invoke(WindowSoftInputModeAdjust.Resize);
+                    // Every target not handled above, for example Start, CountrySelect or Profile,
+                    // only changes the page type.
                     return new UpdateResult(WithPageType(model, next), Cmd.Empty, NavigationMessage.NoOp);
             }
         }
 
         /// <summary>
-        /// msg must be a KeyboardFocused case, otherwise the cast throws. Only the Phone branch
-        /// uses the focused value, storing it as the fifth PhoneInfo argument. Profile always sets
-        /// keyboardShown to true, and Code always sets the fourth SendCodeModel argument to true,
-        /// whatever the value is. Other pages are left unchanged.
+        /// msg must be a KeyboardFocused case, otherwise the cast throws. The focused value is
+        /// stored as it arrives, so losing focus clears what gaining focus has set. Phone keeps it
+        /// as the fifth PhoneInfo argument, Profile as keyboardShown, and Code as the fourth
+        /// SendCodeModel argument. Other pages are left unchanged.
         /// </summary>
         internal static UpdateResult updateKeyboardFocused(Models.Message msg, Models.Model model, Unit unitVar)
         {
@@ -213,11 +228,11 @@
                     updated = new Models.Model(model.pageType, phoneInfo, model.firstName, model.lastName, model.username, model.login, model.password, model.imagePath, model.fieldValues, model.sendCodeModel, model.phoneFocus, model.isConnectionMaking, model.phoneNumberVerifyAnimation, model.keyboardShown, model.imageStateViewRef);
                     break;
                 case Models.PageType.Tags.Profile:
-                    updated = new Models.Model(model.pageType, model.phoneInfo, model.firstName, model.lastName, model.username, model.login, model.password, model.imagePath, model.fieldValues, model.sendCodeModel, model.phoneFocus, model.isConnectionMaking, model.phoneNumberVerifyAnimation, true, model.imageStateViewRef);
+                    updated = new Models.Model(model.pageType, model.phoneInfo, model.firstName, model.lastName, model.username, model.login, model.password, model.imagePath, model.fieldValues, model.sendCodeModel, model.phoneFocus, model.isConnectionMaking, model.phoneNumberVerifyAnimation, focused, model.imageStateViewRef);
                     break;
                 case Models.PageType.Tags.Code:
                     var sendCode = model.sendCodeModel;
-                    var sendCodeModel = new Models.SendCodeModel(sendCode.codeNumbers, sendCode.loginInfo, sendCode.phoneCodeHash, true, sendCode.codeIsWrong, sendCode.codeCounter, sendCode.resendVisibility);
+                    var sendCodeModel = new Models.SendCodeModel(sendCode.codeNumbers, sendCode.loginInfo, sendCode.phoneCodeHash, focused, sendCode.codeIsWrong, sendCode.codeCounter, sendCode.resendVisibility);
                     updated = new Models.Model(model.pageType, model.phoneInfo, model.firstName, model.lastName, model.username, model.login, model.password, model.imagePath, model.fieldValues, sendCodeModel, model.phoneFocus, model.isConnectionMaking, model.phoneNumberVerifyAnimation, model.keyboardShown, model.imageStateViewRef);
                     break;
                 default:
